Two end-to-end checks fail without saying why. The router login check asserts only that some router node has the realm address, so a failure does not show what the router registered. The game-over wait in the battle events test polls three conditions at once, so a timeout does not tell which one never held. Both failures should point at the actual cause.

In LoginThroughRouter the last check wraps the whole lookup in Assert.True. The lambda walks the RouterComponent on start scene 5, filters its children to RouterNode and asks whether any has an InnerAddress equal to "127.0.0.1:10002". A failure reports only that a false value was expected to be true. It does not say whether the router had no nodes at all, a node with a different port, or an address written in another form such as a hostname. Those cases need different fixes, and today the only way to tell them apart is to rerun under a debugger.

I want to keep the read on the main thread, where it happens now. So the lambda passed to H.OnMain should collect every node's InnerAddress into an array, and the test should then assert with Assert.Contains against "127.0.0.1:10002". xUnit prints the whole collection when Contains fails, so the message shows what the router actually registered. The condition stays the same: the test passes exactly when some RouterNode has that inner address. If the router has one node at "127.0.0.1:10003", the present line fails with a bare true/false message, while the new one fails and lists that address. If there are no nodes, the new message shows an empty collection, which points straight at the router never being reached.

In BattleEvents, after the gameOver event the test waits on one H.Until with map.IsGameOver, map.Players.Count == 0 and the zone's absence from H.Battle.Zones joined by &&. When that wait times out, the stack trace points at one line that covers three separate server effects: the map being flagged, both players being removed, and the battle zone being torn down. I could write a custom predicate that records which clause failed, but H.Until takes a plain condition and I don't want to change the helper for this. Splitting the wait into three consecutive H.Until calls, one per condition, means a timeout's line number already names the missing effect.

Splitting alone would weaken the test a little, because each condition would be checked at a different moment instead of all together. To keep the original joint requirement I add one assertion after the three waits. It reads the three values in a single H.OnMain call and compares the tuple to (true, 0, false) with Assert.Equal, which also prints the actual tuple if it differs. After game over none of the three values should flip back, so checking them together after the waits is as strict as the combined poll, and it reports which part broke. The comment above the wait has to explain the split so that it does not read as an accident.

Nothing else in the test changes. The later check that neither player keeps a map, and the handling of d's original map, still run after these waits in the same order. The RouterComponent lookup keeps its casts and its scene id, and only the shape of what comes back from the main thread changes.

@@ -44,9 +44,11 @@
             R2C_Login reply = await H.Call<R2C_Login>(session, new C2R_Login { RoomId = "via-router" });
             Assert.Equal("via-router", reply.Token);
             // Start scene 5 holds the RouterComponent, and connecting through it must have
-            // registered a RouterNode whose inner address is the realm port.
-            Assert.True(await H.OnMain(() => ((Scene)Root.Instance.Get(StartSceneConfigCategory.Instance.Get(5).InstanceId))
-                    .GetComponent<RouterComponent>().Children.Values.OfType<RouterNode>().Any(n => n.InnerAddress == "127.0.0.1:10002")));
+            // registered a RouterNode whose inner address is the realm port. Collecting every
+            // node's inner address lets a failure list what the router did register.
+            string[] inner = await H.OnMain(() => ((Scene)Root.Instance.Get(StartSceneConfigCategory.Instance.Get(5).InstanceId))
+                    .GetComponent<RouterComponent>().Children.Values.OfType<RouterNode>().Select(n => n.InnerAddress).ToArray());
+            Assert.Contains("127.0.0.1:10002", inner);
         }
 
         [Fact]
@@ -282,8 +284,13 @@
             H.Battle.RaiseEvent("area", area + "\"BattleReportEventB2R\",\"data\":[{\"ID\":1,\"PlayerUUID\":\"\",\"TemplateId\":101,\"Force\":1,\"TotalDamage\":50}]}");
             await H.Until(() => H.Pushes.Any(p => p.Session == c.Session && p.Message is G2C_RankNotify n && n.InfoList.Single().Name == "步兵1级"));
             H.Battle.RaiseEvent("area", area + "\"gameOver\"}");
-            // Game over must empty the map of both players and remove its zone.
-            await H.Until(() => map.IsGameOver && map.Players.Count == 0 && !H.Battle.Zones.ContainsKey(c.MapId.ToString()));
+            // Game over must empty the map of both players and remove its zone. Each condition is
+            // awaited on its own so a timeout points at the one that never held, and the check
+            // after them confirms all three hold together.
+            await H.Until(() => map.IsGameOver);
+            await H.Until(() => map.Players.Count == 0);
+            await H.Until(() => !H.Battle.Zones.ContainsKey(c.MapId.ToString()));
+            Assert.Equal((true, 0, false), await H.OnMain(() => (map.IsGameOver, map.Players.Count, H.Battle.Zones.ContainsKey(c.MapId.ToString()))));
             WNPlayer player = await H.PlayerOf(c.PlayerId);
             // Neither player keeps a map after game over.
             Assert.Null(await H.OnMain(() => player.Map ?? other.Map));
